A backup file can hold plain XML or Base64 text, and whoever reads it has to know in advance which of the two it is. Picking the plain reader for a Base64 file simply fails, and nothing offers to look at the content and decide. Make it possible to read a file back as a requested type without knowing which form it was written in. A missing file should be reported just as it is by the existing readers. Those readers, the writers and both stored forms must keep behaving exactly as they do now.

The class writes an object in one of two forms, plain XML or Base64 of the UTF-8 XML text, and offers one reader per form. The header comment says either form can be read back, but that only holds when the caller already knows which one is in the file. The summary on Deserialize is frank about it: a Base64 file fails there because its content is not XML.

That knowledge has to come from outside the file. Elsewhere in the program, child mapping and logical mapping backups are written plain, while single item backups go through the Base64 writer and are read with DeserializeBase64. As long as each kind of backup reads only its own files this works, but code that is handed an arbitrary backup file has to guess, or try one reader and catch the failure before trying the other.

Trying and catching is a poor answer here. A missing file is reported as a plain Exception, so a caller who falls back on any exception would also retry for a file that is not there. A plain file with a genuine XML fault would end up reported as bad Base64, which hides the real cause. I want the decision made before either reader runs, so that the error which surfaces belongs to the form the file is really in.

The content gives a cheap and reliable sign. An XML document opens with an opening angle bracket, possibly after white space, and that character is not part of the Base64 alphabet. One significant character is therefore enough to separate the two. I do not need a marker in the file or a rule about extensions, and I should not add one, because files already on disk carry neither.

I add DeserializeAnyFormat as a separate method rather than teaching Deserialize to accept both. Making Deserialize lenient would turn its present failure on a Base64 file into a success, and a caller may depend on that failure to reject a file. The new method only looks at the first character and then hands over to Deserialize or DeserializeBase64, so the parsing rules stay in one place for each form and the two cannot drift apart from it.

Take a file that starts with `<?xml`. Today Deserialize reads it, and the caller has to know to choose it; with the new method the first character is `<`, so the same Deserialize does the work. Now take the Base64 text of the same opening, which starts with `PD94bWwg`. Deserialize fails on that today, whereas the new method sees `P`, which is not an angle bracket, and passes the file to DeserializeBase64.

The check reads through a StreamReader, which skips a byte order mark by itself, so a plain file saved with one is still recognised. Leading white space is skipped in a loop that also stops at the end of the file. An empty or blank file has no significant character, so it goes to the Base64 reader and should fail there, since it holds no document. The same goes for content that is neither form: the new method does not invent an error of its own. XML with stray space before its declaration goes to the plain reader, so the complaint is about XML, which is the useful one.

The missing file case needs care, because opening the StreamReader on an absent path would raise a file-not-found error rather than the message both readers give. The new method therefore checks first. That would be a third copy of the same message text, so I build the exception in a small private helper, FileNotAvailable, and have all three throw what it returns. For a missing `a.xml` the type is still plain Exception and the text is still "File `a.xml` does not exist or is locked." The remark that callers must catch the general type moves to the helper, where it covers every reader.

The file is opened twice, once to look and once to read. For backup files that cost is negligible, and closing the first reader before the second opens avoids rewinding a shared stream. If the file vanishes in between, the chosen reader raises the same missing file exception. Three comments also need to follow: the header, the summary on Serialize that names Deserialize as the way back, and the summary on Deserialize, which should point to the new method when the form is unknown.

A test should write one object with Serialize and with SerializeAsBase64, then read both files through DeserializeAnyFormat and compare the values. It should also cover a plain file with a byte order mark, a Base64 file with leading white space, and a missing path, where the type and message match those of the other two readers. Finally, it should pin that Deserialize still fails on a Base64 file, since that strictness is deliberately kept.

@@ -1,7 +1,8 @@
 /*
  * Writes an object to a file as XML, either plain or as Base64 of its UTF-8 XML text, and reads
- * either form back as a requested type. Writers delete any existing file first, and readers throw
- * when the file is absent.
+ * either form back as a requested type. The caller names the form, or lets DeserializeAnyFormat
+ * work it out from the content. Writers delete any existing file first, and readers throw when the
+ * file is absent.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
     public static class GenericSerializer
     {
         /// <summary>
-        /// The serializer uses the object's runtime type, so reading it back needs Deserialize with
-        /// that same type.
+        /// The serializer uses the object's runtime type, so reading it back needs Deserialize, or
+        /// DeserializeAnyFormat, with that same type.
         /// </summary>
         public static void Serialize(object myObject, string fileName)
         {
@@ -71,8 +72,7 @@
             }
             else
             {
-                // Thrown as a plain Exception, so callers must catch the general type.
-                throw new Exception("File `" + fileName + "` does not exist or is locked.");
+                throw FileNotAvailable(fileName);
             }
 
             return item;
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Reads the plain XML written by Serialize; a Base64 file fails here because its content
-        /// is not XML.
+        /// is not XML. Use DeserializeAnyFormat when the form of the file is not known.
         /// </summary>
         public static T Deserialize<T>(string fileName)
         {
@@ -97,11 +97,50 @@
             }
             else
             {
-                throw new Exception("File `" + fileName + "` does not exist or is locked.");
+                throw FileNotAvailable(fileName);
             }
 
 
             return item;
         }
+
+        /// <summary>
+        /// Reads a file written by either Serialize or SerializeAsBase64. Content that does not
+        /// look like XML goes to DeserializeBase64, so a file in neither form fails there.
+        /// </summary>
+        public static T DeserializeAnyFormat<T>(string fileName)
+        {
+            if (!File.Exists(fileName))
+                throw FileNotAvailable(fileName);
+
+            if (IsPlainXml(fileName))
+                return Deserialize<T>(fileName);
+
+            return DeserializeBase64<T>(fileName);
+        }
+
+        /// <summary>
+        /// An XML document opens with an angle bracket, possibly after white space, and that
+        /// character never occurs in Base64, so the first significant character decides.
+        /// </summary>
+        private static bool IsPlainXml(string fileName)
+        {
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                int c = sr.Read();
+                while (c != -1 && char.IsWhiteSpace((char)c))
+                    c = sr.Read();
+
+                return c == '<';
+            }
+        }
+
+        /// <summary>
+        /// Built as a plain Exception, so callers of the readers must catch the general type.
+        /// </summary>
+        private static Exception FileNotAvailable(string fileName)
+        {
+            return new Exception("File `" + fileName + "` does not exist or is locked.");
+        }
     }
 }
